The hypnogram misplaces its stage rows when its canvas is short. Every row is shifted down by a fixed 8 units however little height there is, so on a canvas less than 56 units high the Undefined row falls below the bottom edge. The REM stroke also stays 5 units thick, and on very short canvases it covers the Awake and N1 rows beside it. On short canvases no row should be placed below the bottom edge, and REM should not hide its neighbours. Charts on canvases 56 units or higher must look exactly as they do now.

The row calculation mixes two kinds of measure. The distance between rows is relative, because _GetYPos divides _panel.ActualHeight by 7 and multiplies the result by the stage's place in the chart. The shift applied at the end is absolute: _margin is 8.0 and is added whatever the height is. The two agree only while the canvas is tall enough to spare those 8 units below the last row.

The limit follows from the lowest row. Undefined sits at six sevenths of the height plus 8, and that stays within the height only if one seventh is at least 8, so the canvas needs 56 units. Below that, the row lies past the bottom edge. Depending on how the surrounding template clips, the segment either disappears or is painted over whatever is underneath, and both are wrong for a chart whose rows carry the meaning.

The second fault has the same cause. _GetLineThickness returns _remThickness, 5.0, for REM at any height, so the stroke reaches 2.5 units above and below its row. The neighbouring rows are one seventh of the height away and their own strokes reach 0.5 units. At a height of 21 the rows are 3 apart and the strokes touch; any lower and they overlap. Fixing the margin alone would leave a chart that stays on the canvas but cannot be read around REM, so I treat both as one problem.

A canvas 28 units high shows the first fault. Today the spacing is 4, so Artifact is at 8, Awake at 12, REM at 16, N1 at 20, N2 at 24, N3 at 28 and Undefined at 32. Undefined is 4 units below the canvas, and N3 is already on its edge. With the margin scaled to 4 the same stages land at 4, 8, 12, 16, 20, 24 and 28, and the REM stroke becomes 2.5.

A canvas 14 units high shows the second. The spacing is 2, and today REM is at 12 with a stroke covering 9.5 to 14.5. Awake is at 10 and N1 at 14, so both row centres are underneath the REM stroke, while Undefined is at 20, well outside. Under the new rule the margin is 2, REM is at 6 with a thickness of 1.25, Awake is at 4 and N1 at 8. The REM stroke then covers 5.375 to 6.625 and stays clear of both.

I want one factor to drive both measures. It is the height divided by 56, capped at 1, and it multiplies the margin and the REM thickness. At 56 the factor is exactly 1, so there is no jump when a control is resized across the limit. Below it the margin equals one seventh of the height, which puts the lowest row on the bottom edge by construction. I derive the 56 from the row count and the margin, so the threshold follows if either of them is changed later.

The obvious alternative is to clamp each y position to the canvas height. That would keep Undefined inside, but at a height of 28 it would put Undefined at 28, where N3 already is, and two stages would become indistinguishable. A hypnogram that merges stages is worse than one that is slightly compressed. Scaling the margin keeps the spacing equal between all rows and preserves their order.

Another option is to spread the rows evenly between a real top margin and a real bottom margin. It is arguably the tidier layout, and the present comment on _margin even speaks of top and bottom, though the arithmetic only applies it as a downward shift. But it would move rows on most ordinary canvases, and the existing charts have to stay as they are. I leave that layout alone and reword the comment so it says what the value really does.

For canvases of 56 units and more, the results are the same numbers as now. At a height of 140 the spacing is 20, the factor is 1, the margin is 8, and Awake is still at 28 and Undefined at 128, with REM at 5.0. The multiplication and the final addition are the same operations on the same values, so not even rounding should differ there.

REM needs a floor. Scaled without one, it would drop below 1.0 on canvases lower than 11.2 units and become thinner than the other stages, reversing the emphasis. I therefore never let it go below the thickness the other segments use. On such low canvases REM loses its extra weight, which is acceptable because the rows are then less than 2 units apart and there is no room for a heavier stroke.

A height of zero is the extreme case, and it is probably what the canvas reports before its first layout. Today every stage then lands at 8, outside a canvas with no height. With the factor at zero the margin vanishes and every stage lands at 0. The chart is a flat line either way, but no longer a misplaced one. The positions involve no division by the height, so nothing can become NaN. What triggers drawing again after a layout pass still has to be checked; this change does not touch that.

The height now affects both the row and the thickness, so I read it once at the start of _AddNewLineSegment and pass it to both helpers. That way the two always describe the same canvas size, and the helpers become plain functions of a stage and a number. The switch only has to say which row a stage belongs to, and the conversion into units happens in one expression. The connector still begins where the previous line ended, so a chain of segments has to be drawn at one height; I note that in the method's summary because the margin now varies too.

The handling of an unlisted stage must not shift. The default branch still throws the same ArgumentException with the same text, and the row is still worked out at the top of _AddNewLineSegment, ahead of any drawing. One limit remains: on a short canvas the lowest row is centred on the bottom edge, so half of its 1.0 stroke reaches past it. That is already the situation at exactly 56, and removing it would mean altering canvases that I promise to leave alone.

A test should pin the positions of all seven stages at heights 140, 56 and 28, with 56 giving Undefined at 56 and REM at 5.0 thick. It should also check height 14 for clear space between REM and its two neighbours, a height under 11.2 for the 1.0 floor, and zero for every row at 0. Comparisons below 56 need a small tolerance, since sevenths are rarely exact in a double. The helpers are private, so such a test probably has to go through the lines on a canvas that has been arranged to a known size.

@@ -1,8 +1,10 @@
 /*
  * Draws a hypnogram as a step chart of black Line shapes on a Canvas taken from the control's
  * template. Each sleep stage has a fixed row: the canvas height is split into sevenths and shifted
- * down by an 8-unit margin. _AddNewLineSegment adds one horizontal segment per call and joins it
- * to the previous segment with a vertical connector. REM segments are drawn thicker.
+ * down by a margin of 8 units. On a canvas less than 56 units high the margin and the REM thickness
+ * shrink in proportion to the height, so that no row is placed below the bottom edge and REM does
+ * not cover the rows beside it. _AddNewLineSegment adds one horizontal segment per call and joins
+ * it to the previous segment with a vertical connector. REM segments are drawn thicker.
  * OnApplyTemplate must run first, because PanelWidth and the drawing helpers all read _panel.
  */
 using ralvaTra.Signum.Data;
@@ -27,11 +29,21 @@
         /// </summary>
         private const String HypnogramPanel = "PART_Hypnogram";
 
-        // The thickness of the REM line
+        // The thickness of the segments other than REM, and the least thickness of a REM segment
+        private const double _lineThickness = 1.0;
+
+        // The thickness of the REM line on a canvas at least _fullSizeHeight high
         private const double _remThickness = 5.0;
 
-        // The margin at the top and the bottom
+        // The distance every row is shifted down on a canvas at least _fullSizeHeight high
         private const double _margin = 8.0;
+
+        // The number of rows, one for each sleep stage
+        private const double _rowCount = 7.0;
+
+        // The least canvas height that has room for the full margin. At this height the rows are
+        // exactly one margin apart, which puts the lowest row on the bottom edge.
+        private const double _fullSizeHeight = _rowCount * _margin;
 
         /// <summary>
         /// Dependency property for the SleepStages
@@ -116,11 +128,17 @@
         /// the chart connected. For example, with resolution 10 and a previous segment ending at
         /// (10, N2 row), a new Awake stage adds a vertical line from (10, N2 row) to (10, Awake
         /// row) and a horizontal line from (10, Awake row) to (20, Awake row).
+        /// The rows follow the canvas height at the time of the call, while currentLine keeps the
+        /// position it was drawn at, so all segments of one chart should be added at one height.
         /// </summary>
         private Line _AddNewLineSegment(double resolution, SleepStage newStage, Line currentLine)
         {
             Line newLine;
-            double yPos = _GetYPos(newStage);
+
+            // Read once, so that the row and the thickness of a segment belong to the same canvas
+            // size.
+            double height = _panel.ActualHeight;
+            double yPos = _GetYPos(newStage, height);
 
             // With no previous line the chart starts at x = 0 and no connector is drawn; y is only
             // used by the connector.
@@ -146,7 +164,7 @@
             newLine = new Line();
             newLine.SnapsToDevicePixels = false;
             newLine.Stroke = new SolidColorBrush(Colors.Black);
-            newLine.StrokeThickness = _GetLineThickness(newStage);
+            newLine.StrokeThickness = _GetLineThickness(newStage, height);
             newLine.X1 = x;
             // Each call advances x by resolution, so after n chained calls the chart ends at n *
             // resolution.
@@ -159,64 +177,80 @@
             return newLine;
         }
 
-        private double _GetLineThickness(SleepStage newStage)
+        /// <summary>
+        /// Returns the stroke thickness of a segment on a canvas of the given height.
+        /// </summary>
+        private double _GetLineThickness(SleepStage newStage, double height)
         {
             // Only REM gets the thick stroke; every other stage uses 1.0.
-            if (newStage == SleepStage.REM)
-                return _remThickness;
-
-            return 1.0;
-        }
-
-        private double _GetYPos(SleepStage currentStage)
+            if (newStage != SleepStage.REM)
+                return _lineThickness;
+
+            // On a low canvas the rows lie close together and the full stroke would cover Awake
+            // and N1, so it shrinks with the height, but never below the other segments.
+            return Math.Max(_lineThickness, _remThickness * _GetScale(height));
+        }
+
+        /// <summary>
+        /// Returns the factor applied to the margin and the REM thickness: 1.0 on a canvas at least
+        /// _fullSizeHeight high, and the height as a fraction of _fullSizeHeight on a lower one.
+        /// </summary>
+        private double _GetScale(double height)
+        {
+            return Math.Min(1.0, height / _fullSizeHeight);
+        }
+
+        /// <summary>
+        /// Returns the vertical position of a stage on a canvas of the given height.
+        /// </summary>
+        private double _GetYPos(SleepStage currentStage, double height)
         {
             // With a canvas 140 high, yOff is 20, so after the margin Awake sits at 28, REM at 48,
             // N1 at 68, N2 at 88, N3 at 108 and Undefined at 128.
-            double yOff = _panel.ActualHeight / 7;
-            double yPos = 0.0;
-
+            double yOff = height / _rowCount;
+
+            // The margin shifts every row down. Below _fullSizeHeight it equals yOff, so the lowest
+            // row (Undefined) lies on the bottom edge. With a canvas 28 high, yOff and the margin
+            // are both 4, so Artifact sits at 4, Awake at 8 and Undefined at 28.
+            double margin = _margin * _GetScale(height);
+
+            return _GetRow(currentStage) * yOff + margin;
+        }
+
+        /// <summary>
+        /// Returns the row of a stage, counted from 0 at the top.
+        /// </summary>
+        private int _GetRow(SleepStage currentStage)
+        {
             switch (currentStage)
             {
                 case SleepStage.Awake:
-                    yPos = yOff;
-                    break;
+                    return 1;
 
                 case SleepStage.REM:
-                    yPos = 2.0 * yOff;
-                    break;
+                    return 2;
 
                 case SleepStage.N1:
-                    yPos = 3.0 * yOff;
-                    break;
+                    return 3;
 
                 case SleepStage.N2:
-                    yPos = 4.0 * yOff;
-                    break;
+                    return 4;
 
                 case SleepStage.N3:
-                    yPos = 5.0 * yOff;
-                    break;
-
-                // Artifact uses the top row, above Awake, and sits at the margin alone (8).
+                    return 5;
+
+                // Artifact uses the top row, above Awake, and sits at the margin alone.
                 case SleepStage.Artifact:
-                    yPos = 0.0;
-                    break;
+                    return 0;
 
                 case SleepStage.Undefined:
-                    yPos = 6.0 * yOff;
-                    break;
+                    return 6;
 
                 // Only values outside the seven listed stages reach this branch.
                 default:
                     throw new ArgumentException("invalid sleep stage: " + currentStage.ToString());
 
             }
-
-            // The margin shifts every row down, so the lowest row (Undefined) lies at six sevenths
-            // of the height plus 8.
-            yPos += _margin;
-
-            return yPos;
         }
     }
 
